A match that is downloaded on the first tab, or built on the custom match tab, is saved locally. The local match list on the first tab is filled only once, when the page opens, so the new match is missing from it until the page is closed and opened again. The list should show a newly saved match straight away, so it can be reloaded without leaving the page.

The local match list comes from a single call to mlim.Action_Get_Local_Match_List(false) in the constructor. After that, two paths in the page call mlim.Save() while the page stays open. The remote match picker handler downloads through GameManager.Get_Remote_Match and calls mlim.Save() when the result is not null. Create_Match builds a custom match through Variables.gm.Build_Customn_Match and also calls mlim.Save(). Neither path asks the model for the local list again. Unless Save refreshes that list itself, which I doubt, cboLocalMatchList keeps showing what was on disk when the page opened.

The fix belongs in the page, not the model. The page already decides when the list is loaded, and the constructor shows the call that fills it. I will add one small private helper that repeats that call. Both save sites will call it right after mlim.Save(), so there is a single place that defines what "refresh the local list" means. Selecting the new match automatically is out, because cboLocalMatchList_SelectedIndexChanged loads whatever gets selected, and that would replace the current match as a side effect. Only the list changes; the current match stays whatever the save path set.

On the download path, the refresh sits inside the existing non-null branch of the try block. A failed download, which shows "Download Failed", and an exception caught by the two handlers both leave the list alone. If the refresh itself throws, the general catch reports it the same way as any other download error. The finally block still clears is_busy and re-enables Done. In Create_Match, the refresh runs after the save and before OnPropertyChanged("match_info"), so it covers both the plain create and the create that runs after the overwrite confirmation. When a match number is overwritten, reloading from storage should still give one entry for that number, because the list is rebuilt rather than appended to. When the model replaces the items, the picker's selection probably clears. The selection handler already ignores a null SelectedItem, so a clear triggers no load. Errors raised while listing still go to Error_Event as they do today.

Two examples. Open the page with local matches 1001 and 1002 and download 1003 from the remote picker. Today, tab1 lists only 1001 and 1002 until the page is reopened. With the change, it lists all three as soon as the download is saved. Build a custom match 2001 on tab3. Today it is saved but absent from tab1. After the change it appears there, and tab3 still swaps Create for Done as before.

The local match tests build a page and run a create with a match number. They should check that, right after the create, the page's local match list holds that number without a new DownloadManager3 being built. A second case should create over an existing number and check that the list holds that number only once. No caller changes; the page is still opened by its parameterless constructor.

@@ -222,7 +222,10 @@
                     if (Variables.gm.current_match != null)
                     {
                         // Only a non-null download is saved; a null one shows "Download Failed".
+                        // The local list is reloaded after the save, so the new match can be picked
+                        // on tab1 without reopening the page.
                         mlim.Save();
+                        Refresh_Local_Match_List();
                     }
                     else
                     {
@@ -401,13 +404,24 @@
                     mf
             );
 
-            // The new match is saved first, then bindings on "match_info" are told to refresh.
+            // The new match is saved first, then the local match list is reloaded and bindings on
+            // "match_info" are told to refresh.
             mlim.Save();
+            Refresh_Local_Match_List();
             this.OnPropertyChanged("match_info");
 
             // After a create, Done replaces Create until Reset is used.
             tab3.Create_Visible = false;
             tab3.Done_Visible = true;
+        }
+
+        /// <summary>
+        /// Reloads the saved matches behind tab1's local list, the same way the constructor first
+        /// fills it, so a match saved while the page is open can be loaded from there.
+        /// </summary>
+        private void Refresh_Local_Match_List()
+        {
+            mlim.Action_Get_Local_Match_List(false);
         }
 
         private void Show_Logon()
